When a blueprint or room file declares a zero-length lot object section, the reader still checks the byte just past that section. At the end of the data this crashes with an index error. Otherwise a following byte of 0x08 or 0x12 makes an empty section look present and parsed. An empty section should simply be treated as absent.

Both the blueprint and room parsers read a length, run CheckRange on it, and then look at uncompressed[offset] to decide whether the section is a protobuf worth parsing. CheckRange accepts a length of zero with offset equal to data.Length, because besides negative values it only rejects offset > data.Length and length > data.Length - offset. After that check the first-byte test indexes one past the end and throws IndexOutOfRangeException, which is not the InvalidDataException used for malformed input. When a zero-length section is not at the end, the test reads the first byte of whatever follows: architecture bytes in a blueprint, or the unlock-list length word in an old room. If that byte happens to be a protobuf tag, a zero-length MemoryStream is parsed. That probably gives an empty but non-null LotObjectList where null is expected.

The fix is to require length > 0 before the byte test in both places. I prefer this over tightening CheckRange. CheckRange is correct in allowing empty ranges, and it is also used for the unlock lists, where an empty list is legitimate. In the room parser the if and else branches both advance offset by length and then read the unlock-list length for version 0x0C or below. I am folding that shared tail out of the branch so only the parse itself depends on the condition. This does not change the result for a non-empty section.

Take a blueprint whose decompressed data is the four bytes 00 00 00 00. Today length is 0 and offset is 4, CheckRange passes, and uncompressed[4] throws. With the guard, parsing is skipped, offset stays 4, LotObjectList is null and Architecture is empty. Now take a version 0x0B room whose re-read lot length is 0, followed by an unlock length of 18. That length's first byte is 0x12, so today an empty LotObjectList is created before 18 is read. With the guard, LotObjectList stays null, and offset and the unlock length come out the same.

Non-empty sections behave exactly as before, and so do sections whose first byte is not a tag. Tests should cover a blueprint ending in a zero-length section and an old-version room whose zero-length section is followed by a 0x12 byte.

@@ -91,9 +91,10 @@
 								meta.BpMetadata.Unknown = BitConverter.ToUInt64(uncompressed, 0);
 							}
 							CheckRange(uncompressed, offset, length);
-							// The section is parsed only if its first byte is 0x08 or 0x12. Either
-							// way, offset then skips length bytes.
-							if(uncompressed[offset] == 0x08 || uncompressed[offset] == 0x12) {
+							// The section is parsed only if it is non-empty and its first byte is
+							// 0x08 or 0x12, so an empty section never looks at the bytes after it.
+							// Either way, offset then skips length bytes.
+							if(length > 0 && (uncompressed[offset] == 0x08 || uncompressed[offset] == 0x12)) {
 								using(var msu = new MemoryStream(uncompressed, offset, length))
 									meta.BpMetadata.LotObjectList = ProtoFactory.CreateMessage<LotObjectList>(msu);
 							}
@@ -145,23 +146,20 @@
 							}
 
 							CheckRange(uncompressed, offset, length);
-							// The lot object section is parsed only when it starts with 0x12. For
-							// version 0x0C or below, the Int32 after it gives the unlock list
+							// The lot object section is parsed only when it is non-empty and
+							// starts with 0x12, so an empty section never looks at the bytes
+							// after it. Either way, offset then skips length bytes, and for
+							// version 0x0C or below the Int32 after it gives the unlock list
 							// length.
-							if(uncompressed[offset] == 0x12) {
+							if(length > 0 && uncompressed[offset] == 0x12) {
 								using(var msu = new MemoryStream(uncompressed, offset, length)) {
 									meta.RoMetadata.LotObjectList = ProtoFactory.CreateMessage<LotObjectList>(msu);
 								}
-								offset += length;
-
-								if(meta.RoMetadata.Version <= 0x0C) {
-									length = BitConverter.ToInt32(uncompressed, offset); offset += 4;
-								}
-							} else {
-								offset += length;
-								if(meta.RoMetadata.Version <= 0x0C) {
-									length = BitConverter.ToInt32(uncompressed, offset); offset += 4;
-								}
+							}
+							offset += length;
+
+							if(meta.RoMetadata.Version <= 0x0C) {
+								length = BitConverter.ToInt32(uncompressed, offset); offset += 4;
 							}
 
 							if(meta.RoMetadata.Version > 0x0C) {
